Order and credit note dates from the CSV are only understood as month/day/year with slashes. Files saved from spreadsheets often carry ISO dates such as 2024-03-05, or use dashes between the parts, and those fail to import. The import should also accept year-first dates with a four-digit year, with either a slash or a dash between the parts.

ParseDate splits the string on '/' and builds new DateTime(temp[2], temp[0], temp[1]), so it reads the parts strictly as month, day, year. SelectCustomer uses it for the document date and, in the SOPOrder overload, for the promised delivery date. Both the order import and the credit note import go through SelectCustomer, so any CSV with a different date layout breaks the whole document. For "2024-03-05" there is no slash, the split gives one element, and temp[2] throws IndexOutOfRangeException. For "2024/03/05" the parts are read as month 2024, day 3, year 5, and the DateTime constructor throws ArgumentOutOfRangeException. Neither is a date a user would see as odd.

I want the usual month/day/year form to keep working exactly as it does, and ISO dates to work on top of it. I could try DateTime.Parse or ParseExact with a list of formats, but that brings culture rules into a method that today is strict and independent of the machine's regional settings. A machine set to a day-first culture could then read "03/05/2024" as 3 May, which would quietly change existing imports. It is safer to keep the manual split and decide the order from the data. A first part of four digits can only be a year, because no month or day has four digits. So that case is read as year, month, day, and every other case stays month, day, year.

I split on both '/' and '-', so "03-05-2024" is also read month first. I trim the first part before checking its length, because Int32.Parse already allows surrounding spaces and " 2024-03-05" should behave the same as the trimmed string. I keep the indexing and the parse calls as they are, without a new count check. Malformed input still fails with the same kinds of exception as now: too few parts give IndexOutOfRangeException, and a time suffix such as "3/5/2024 10:00" still fails in Int32.Parse. A few invalid strings can fail in a different way than before, for example "-3/5/2024" now ends in a FormatException from the empty first part instead of ArgumentOutOfRangeException. That string was rejected before and is still rejected. The SelectCustomer summary says dates are month/day/year, which is no longer the whole story, so it needs updating. The parser also gets its own short summary.

Examples: "03/05/2024" gives 5 March 2024 before and after. "2024-03-05" throws IndexOutOfRangeException today and gives 5 March 2024 afterwards. "2024/03/05" throws ArgumentOutOfRangeException today and gives 5 March 2024 afterwards. "03-05-2024" throws today and gives 5 March 2024 afterwards.

A test should check these four inputs through SelectCustomer's document date. It should also check that a year-first date with an impossible month, such as "2024-13-01", still throws rather than being swapped around.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Sets the customer, the document number and dates and the customer document number.
-        /// Dates are month/day/year, as in CreateQuote.
+        /// Dates are month/day/year, as in CreateQuote, or year/month/day when the first part is a
+        /// four-digit year, e.g. 2024-03-05. The parts may be separated by '/' or '-'.
         /// </summary>
         /// <exception cref="ArgumentException">No customer has that account reference.</exception>
         public void SelectCustomer(Sage.Accounting.SOP.SOPOrder order, Sage.Accounting.SOP.SOPLedger ledger, string customerCode, string id, string reference, string date, string deliveryDate)
@@ -110,9 +111,18 @@
             line.Post(true);
         }
 
+        /// <summary>
+        /// Reads a CSV date as month/day/year, or as year/month/day when the first part has four
+        /// digits, so ISO dates from spreadsheets are understood. '/' and '-' both separate parts.
+        /// </summary>
         private static DateTime ParseDate(string date)
         {
-            var temp = date.Split('/');
+            var temp = date.Split('/', '-');
+            if (temp[0].Trim().Length == 4)
+            {
+                // A four-digit first part can only be a year.
+                return new DateTime(Int32.Parse(temp[0]), Int32.Parse(temp[1]), Int32.Parse(temp[2]));
+            }
             return new DateTime(Int32.Parse(temp[2]), Int32.Parse(temp[0]), Int32.Parse(temp[1]));
         }
     }
